The filter strip has no answer to bad input or an unsuitable host. If the period starts after it ends, it refreshes anyway and never says why the list makes no sense. Search text holding a character XML cannot carry, easily pasted in unseen, goes straight to serialization. A host form of the wrong type ends in a bare null reference error.

The user should see which control is wrong and why, and the strip should request no refresh until it is corrected. Asking for filter values with unusable text, or refreshing an unsuitable host, should fail with a clear message.

The strip has one job: collect a period, a search field with text and a checkbox, ask the host form to refresh, and hand the values over as XML. What it lacks is any judgement of those values. RefreshPlugin checks only that a host is attached and then calls RefreshForm(false), and GetValues returns the inner XML of the control without looking at what goes into it. Three situations therefore end badly, and none of them explains itself.

The first is a period that runs backwards. Nothing in RefreshPlugin compares the two dates, so the request goes out whatever they are. The likely outcome is an empty list, which looks just like a period with no contracts in it. UCSmartPeriod may already prevent some of these combinations, and that still has to be checked, but nothing in the refresh path here relies on such a promise, and the comparison is cheap.

The second is the search text. XML 1.0 forbids most control characters, lone surrogates and the code points FFFE and FFFF. A user does not type these on purpose, but a paste brings them in: a soft line break copied from a word processor often arrives as a vertical tab. Depending on how ObjectXmlSerializer treats such a character, it either throws from deep inside or produces XML that the receiving side probably refuses to parse. Either way the user learns nothing about one invisible character in a text box.

The third is a mistake by a developer rather than a user. The stored host is an IPluginForm, and the refresh casts it with as PluginFormView and dereferences the result on the spot. A host that implements the interface but is not that class gives a NullReferenceException that names neither the type received nor the type expected. I keep the failure, because the strip really cannot refresh such a form, but make it an InvalidOperationException that states both type names.

For the two user mistakes I want an ErrorProvider rather than a message box. The strip refreshes on many small events, and a modal box on each change of period would interrupt someone who is halfway through setting both ends. An icon with a tooltip stays beside the faulty control, goes away when the value is right, and does not steal the focus from the text box.

The check belongs in RefreshPlugin rather than in each event handler, since that is the method the strip's events go through, and a rule kept there cannot be forgotten in one of them. RefreshPlugin is public, so any outside caller also has its request held while the filter is wrong. I think that is right, because the same values would be collected. The early return for a missing host stays first, so events that fire before Initialize are still ignored silently.

CheckFilter evaluates both problems before it sets either mark. If it stopped at the first, a user with a bad period and bad text would fix one only to meet the other, and an old mark could stay on a control that has since been corrected. Passing an empty string to SetError clears the mark, so the two functions that build the messages return string.Empty when all is well, and one call serves both for showing and for clearing.

The period rule is strict: only a start later than the end is wrong. A single day, with both dates equal, has to keep working, since it is an ordinary way to look at one day. If the period control raises its event between setting one date and the other, the strip may briefly hold a refresh and then send it on the second event, which does no harm.

Take a period from 10 March 2024 to 1 March 2024. Under the present lines, with a normal host attached, RefreshForm(false) is called and nothing is said. Under the new ones the comparison finds the start later than the end, ucPeriod gets a mark whose text quotes 10.03.2024 and 01.03.2024, and RefreshForm is not called. Once the end moves to 10 March or later, the mark disappears and the refresh goes out.

Now take the text "Альфа", a vertical tab, then "Бета". Today GetValues passes it straight to the serializer. In the new version FindInvalidXmlChar returns index 5, and the message names U+000B at position 6, counted from one because a person reads it. Since the character cannot be seen in the box, its code and position are the only useful clues. Tab, line feed and carriage return are legal in XML and stay accepted. A proper surrogate pair is stepped over as one character, so text with characters outside the basic plane is not rejected.

The scan is written out by hand although the framework has helpers for this in XmlConvert. Those arrived with .NET 4, and I do not know which version this project targets. The rule is short enough to state in full, and a plain index is what the message needs anyway. The mark on the text box also follows TextChanged, so it appears right after the paste and goes once the character is deleted. That handler never asks for a refresh, so the search still waits for Enter.

GetValues needs its own guard, because the host can presumably refresh without going through the strip. For unusable text it throws an InvalidOperationException carrying the same message the user sees on the text box. A reversed period is different: it serializes properly, so GetValues goes on returning it as it does now, and I see no reason to turn a host's own refresh into an exception there. I also avoid setting marks in GetValues, since a method that returns data may be called from a thread that should not touch the controls.

Placement takes some care, because the strip is one narrow row. An icon to the right of the text box would run into whatever stands there, so a padding of -18 draws it inside the right edge of tbFilterValue. For ucPeriod the icon goes on the left, where it may cover a little of the caption but not a control the user needs. Constructing the provider with the components container ties its lifetime to that container, so it needs no disposal code of its own. The comment at the top says that each change asks for a refresh, which stops being the whole truth, so it has to mention the exception.

Tests should pin the boundaries: equal dates refresh, a start one day after the end does not, and correcting the dates clears the mark. For text they should cover a vertical tab, a tab, a valid surrogate pair and a lone half of one, checking both the held refresh and the exception from GetValues. One more case should attach a host that is not a PluginFormView and expect an InvalidOperationException naming both types. A last one should confirm that GetValues still returns a single element for a reversed period.

@@ -1,10 +1,12 @@
 /*
  * A one-row filter strip for a plugin form: the user picks a date period, an optional search field
  * with its text, and whether deleted rows are shown. A change of period, checkbox or field, or
- * Enter in the text box, asks the host form to refresh without clearing it. When the host asks for
- * filter values, GetValues serializes this control to XML and returns it as one string. Initialize
- * must run first: it stores the host form, which RefreshPlugin depends on, and sets the period to
- * now.
+ * Enter in the text box, asks the host form to refresh without clearing it. While the period runs
+ * backwards or the text holds a character that XML cannot carry, the control at fault is marked
+ * and no refresh is asked for. When the host asks for filter values, GetValues serializes this
+ * control to XML and returns it as one string, or throws if the text cannot be put into XML.
+ * Initialize must run first: it stores the host form, which RefreshPlugin depends on, and sets the
+ * period to now.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         private CheckBox chkShowDeleted;
         private EnumComboBox cbFilterType;
         private TextBox tbFilterValue;
+        private ErrorProvider errorProvider;
 
         public MarketContractFilterComponent()
         {
@@ -71,6 +74,13 @@
 
         public System.Collections.ArrayList GetValues(MetaFilter metaFilter)
         {
+            // The host can ask for values without going through RefreshPlugin, so text that XML
+            // cannot carry is refused here too, with the message shown on the text box. A reversed
+            // period can be serialized and is returned as it stands.
+            string valueError = GetFilterValueError();
+            if (valueError.Length > 0)
+                throw new InvalidOperationException(valueError);
+
             // The whole filter goes out as a single list element, the inner XML of this control,
             // and metaFilter is not consulted.
             return new System.Collections.ArrayList { ObjectXmlSerializer.ToXml(this).InnerXml };
@@ -92,6 +102,12 @@
             // -1 when nothing is selected.
             tbFilterValue.Enabled = cbFilterType.SelectedIndex >= 0;
             RefreshPlugin();
+        }
+
+        private void tbFilterValue_TextChanged(object sender, EventArgs e)
+        {
+            // Only the mark follows the text; the refresh still waits for Enter.
+            errorProvider.SetError(tbFilterValue, GetFilterValueError());
         }
 
         private void tbFilterValue_KeyDown(object sender, KeyEventArgs e)
@@ -111,7 +127,96 @@
             if (_pluginForm == null)
                 return;
 
-            (_pluginForm as PluginFormView).RefreshForm(false);
+            var formView = _pluginForm as PluginFormView;
+            if (formView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Фильтр не может обновить форму типа {0}: ожидается {1}.",
+                    _pluginForm.GetType().FullName,
+                    typeof(PluginFormView).FullName));
+            }
+
+            // The marks on the controls tell the user why the list has not been refreshed.
+            if (!CheckFilter())
+                return;
+
+            formView.RefreshForm(false);
+        }
+
+        /// <summary>
+        /// Marks the controls whose values cannot be used and clears the marks of the others.
+        /// Returns true when the filter is fit for a refresh.
+        /// </summary>
+        private bool CheckFilter()
+        {
+            // Both values are checked before any mark is set, so the user sees all the problems
+            // at once.
+            string periodError = GetPeriodError();
+            string valueError = GetFilterValueError();
+
+            errorProvider.SetError(ucPeriod, periodError);
+            errorProvider.SetError(tbFilterValue, valueError);
+
+            return periodError.Length == 0 && valueError.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the message for a period that runs backwards, or an empty string.
+        /// </summary>
+        private string GetPeriodError()
+        {
+            DateTime dateFrom = DateFrom;
+            DateTime dateTo = DateTo;
+
+            // Equal dates are a period of one day.
+            if (dateFrom <= dateTo)
+                return string.Empty;
+
+            return string.Format(
+                "Начало периода ({0:dd.MM.yyyy}) позже его окончания ({1:dd.MM.yyyy}). Исправьте период, чтобы обновить список.",
+                dateFrom,
+                dateTo);
+        }
+
+        /// <summary>
+        /// Returns the message for search text that cannot be put into XML, or an empty string.
+        /// </summary>
+        private string GetFilterValueError()
+        {
+            string text = FilterValue;
+            int index = FindInvalidXmlChar(text);
+            if (index < 0)
+                return string.Empty;
+
+            // Such a character is usually invisible, so its code and position are given.
+            return string.Format(
+                "Текст поиска содержит недопустимый символ U+{0:X4} в позиции {1}. Удалите его и повторите поиск.",
+                (int)text[index],
+                index + 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that XML 1.0 does not allow, or -1.
+        /// </summary>
+        private static int FindInvalidXmlChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                // A complete surrogate pair is one valid character.
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                bool isForbiddenControl = c < ' ' && c != '\t' && c != '\n' && c != '\r';
+                if (isForbiddenControl || char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+                    return i;
+            }
+
+            return -1;
         }
 
         #region Filter Properties
@@ -177,6 +282,7 @@
             this.chkShowDeleted = new CheckBox();
             this.cbFilterType = new EnumComboBox();
             this.tbFilterValue = new TextBox();
+            this.errorProvider = new ErrorProvider(this.components);
             this.SuspendLayout();
             // ucPeriod
             this.ucPeriod.Location = new Point(54, 4);
@@ -215,7 +321,15 @@
             this.tbFilterValue.Name = "tbFilterValue";
             this.tbFilterValue.Size = new Size(280, 20);
             this.tbFilterValue.TabIndex = 3;
+            this.tbFilterValue.TextChanged += new EventHandler(this.tbFilterValue_TextChanged);
             this.tbFilterValue.KeyDown += new KeyEventHandler(this.tbFilterValue_KeyDown);
+            // errorProvider
+            // The row has no free space, so the icons go to the left of the period and inside the
+            // right edge of the text box.
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.ucPeriod, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.tbFilterValue, ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetIconPadding(this.tbFilterValue, -18);
             // MarketContractFilterComponent
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
